A play session has only one way to end: missing a shot with no balls left in stock. Someone who keeps scoring plays on forever, so short timed rounds cannot be offered. We want an optional time limit per session, set in the inspector and off by default. Only time spent on shots should count, not level start screens or the in-game menu. A shot under way when time runs out is still played to its result, then the usual game over popup opens. The remaining time can optionally be shown on screen. Continuing from the popup after a timeout should grant a fresh period.

The end of a session is decided in PrepareForNextShot, and today that decision rests on one value. On a miss, gameIsOver is nBallsLeft == 0, read before the ball is spent. On a scored shot there is no ending at all: either GoToNextShot returns true and play continues, or it returns false and a bonus ball and the next level follow. A player who does not miss therefore never sees the game over popup, and nothing in this decision looks at time.

I need a clock first, and the tempting candidate is timeStartGame, which InitGame sets to Time.time. A span measured from there is game time since the reset, so it also counts reading a level start screen or sitting in the in-game menu. Suppose a session starts at Time.time 10 and the player spends 20 seconds on such screens. At Time.time 70 that span is 60 seconds, although only 40 went into shots. A 60-second limit built on it would take a third of the round away.

So I keep a separate playTime that only grows while a shot is being played. I leave timeStartGame and the existing elapsedTime as they are, because GarlezoManager reads elapsedTime and probably reports it somewhere. Redefining it to skip pauses would change a number another class relies on, for the sake of a feature that is off by default. Two clocks with different meanings are a small price, and the comment on the new setting says what its own clock counts.

The clock needs clear start and stop points, and the existing flow offers them. InitShot sets up every shot, including the first one from the start screen, so it starts the clock. InitLevel shows the start screen, so it stops the clock, and I do that before DisplayInitialScreen so that anything the screen triggers cannot be undone by a late stop. Game over stops it too. Between those points Update adds Time.deltaTime, unless the in-game menu is displayed.

For the menu I prefer checking isMenuDisplayed in Update to pausing on the back button and resuming on close. The menu probably destroys itself from its own class, and a resume call would have to be wired into that class as well. Asking each frame whether the menu exists needs no cooperation from it. If the menu also happens to freeze the time scale, the delta is zero and nothing goes wrong.

What should happen at the moment the time runs out? Cutting the game from Update would kill a ball in mid-flight, which feels unfair and could open the popup while the shot is still being judged. I let the clock reach the limit and act on it in PrepareForNextShot, where the result of the shot is already known. The last shot is thus played to its end. A player who has not thrown yet gets that final throw, and how long they may wait depends on whatever shot timeout exists elsewhere, which still has to be checked.

In the scored branch the time check has to come before GoToNextShot, since that call presumably advances the level's shot sequence. Take a limit of 60 and a play time of 61.2 when a shot is scored. The present lines ask for the next shot and call InitShot(0), or move to the next level. With the limit in place the session ends instead, and neither the next shot nor the next level is prepared. It follows that a final shot which also clears the level does not collect the level's bonus ball, and a combo bonus, which InitShot hands out, is not collected either. I accept that: the round is over, and both rewards belong to continuing play.

In the missed branch the time check joins the existing condition. With 3 balls in stock and the same 61.2 seconds, today gameIsOver is false, the stock drops to 2 and InitShot(-1) follows. With the limit, the stock still drops to 2, because the miss is real, but the popup opens. With time remaining, the outcome is what it is now: a miss at 1 ball leaves 0 and play goes on, and a miss at 0 ends the game. The comment above the test needs a word about time, since it would otherwise describe only half the rule.

Both branches now reach the same ending, so the block that saves the score, opens the popup, fills its texts, sets the step to none and closes the menu moves into one method, EndGame. Copying it into the scored branch would leave two lists of popup fields to keep in step. The order of the statements stays as it is, and stopping the clock goes first. The step still ends up as none, so later PrepareForNextShot calls are still turned away by the same guard.

Continuing from the popup deserves thought. GarlezoGameOverPopup calls InitShot(-1), probably to let the player carry on. If playTime stayed above the limit, that continued session would end again after a single shot. So InitShot resets playTime when the time is already up. In the ordinary flow it is never up at that point, because PrepareForNextShot has just checked it and the clock is stopped on the start screen. A player who ran out of balls rather than time keeps the time that was left.

A new run needs its clock at zero, and InitGame is where the session values are reset, so playTime is reset there. InitGame is invoked with a delay after a replay, and a quick player may already have hit start by then. For that reason InitGame clears only the amount and does not touch whether the clock is running; otherwise a fast start could leave the clock stopped for the first shot.

The display is optional, like the limit. If a SpriteText is assigned, it shows minutes and seconds, rounded up so that 0:00 appears only when the time is really gone. With a limit of 90 and 0.4 seconds played, 89.6 remain and the text reads 1:30; after 31 seconds it reads 0:59. The text is rewritten only when the whole second changes, which avoids building strings every frame. Without a limit the text is left alone, so a scene that assigns one should not put a placeholder in it.

With the default of zero, hasTimeLimit is false, Update returns at once, isTimeUp is false, and both branches decide as they do now. Scenes that know nothing of the setting need no change. One consequence to keep in mind is that timed and untimed rounds still share the same best score, since EndGame saves through the same SaveScore. Separating them would touch stored player data, and I would rather not do that here.

Tests should pin down the default first: with no limit, a long run of scored shots never opens the popup. With a short limit, a scored shot after expiry should open it without moving to the next shot, and a miss after expiry should open it with balls still in stock and exactly one ball spent. Further cases should hold the menu open and check that sessionTimeLeft does not fall, do the same on the level start screen, and call InitShot(-1) after a timeout to see the full period return. A replay should also begin with the whole limit available.

@@ -2,7 +2,8 @@
  * Runs a play session: Start and Replay rebuild the level, then 0.4 s later InitGame resets score,
  * combo and shot counts. Each shot is set up by InitShot, first from the level start screen.
  * PrepareForNextShot then picks the next shot, the next level, a lost ball or game over. The ball
- * count is stored through GameParameters, so it persists between sessions.
+ * count is stored through GameParameters, so it persists between sessions. With sessionTimeLimit
+ * set, the session also ends after the shot during which that much play time is used up.
  */
 using System;
 using UnityEngine;
@@ -67,7 +68,44 @@
 	[HideInInspector] public int comboMax;
 	
 
+	/// <summary>
+	/// Play time in seconds after which the session ends; 0 or less means no limit. Only time spent
+	/// on shots counts, not the level start screens, the in-game menu or the game over popup.
+	/// </summary>
+	public float sessionTimeLimit = 0.0f;
+	/// <summary>
+	/// Optional display of the time left, as minutes and seconds. Left alone without a limit.
+	/// </summary>
+	public SpriteText timeLeftSpriteText;
+	public bool hasTimeLimit
+	{
+		get
+		{
+			return sessionTimeLimit > 0.0f;
+		}
+	}
+	/// <summary>
+	/// Seconds of play time left, never below 0. Only meaningful when hasTimeLimit is true.
+	/// </summary>
+	public float sessionTimeLeft
+	{
+		get
+		{
+			return Mathf.Max(0.0f, sessionTimeLimit - playTime);
+		}
+	}
+	public bool isTimeUp
+	{
+		get
+		{
+			return hasTimeLimit && playTime >= sessionTimeLimit;
+		}
+	}
+
 	// PRIVATE VARIABLES
+	private float playTime = 0.0f; // seconds counted against sessionTimeLimit
+	private bool isPlayClockRunning = false; // true from InitShot until the next level or game over
+	private int displayedSecondsLeft = -1; // -1: nothing displayed yet
 	private GameObject menuInGame;
 	private GameObject gameOverPopup;
 	public GameObject menuInGamePrefab;
@@ -103,6 +141,9 @@
 	void InitGame()
 	{
 		timeStartGame = Time.time;
+		// The clock may already run if start was hit early, so only the time used is reset.
+		playTime = 0.0f;
+		DisplayTimeLeft();
 		// Keeps a larger saved stock: 7 saved with 5 initial stays 7, while 2 saved becomes 5.
 		nBallsLeft = Mathf.Max(nBallsLeft, nBallsInitial);
 		nShots = 0;
@@ -121,6 +162,14 @@
 	public void InitShot(int delta) // called by LevelInitialScreen: StartHasBeenHit()
 	{
 		CancelInvoke("PrepareForNextShot");
+		// Time is only up here when play continues from the game over popup: grant a new period.
+		if (isTimeUp)
+		{
+			playTime = 0.0f;
+			DisplayTimeLeft();
+		}
+		isPlayClockRunning = true;
+
 		// combo is cleared on a miss below; with nCombosForAdditionalBall set to 3, a bonus ball
 		// comes at combo 3, 6, 9 while the stock is under nBallsMax.
 		if (combo > 0 && combo % nCombosForAdditionalBall == 0)
@@ -141,6 +190,8 @@
 
 	void InitLevel()
 	{
+		// The level start screen is not play time; InitShot starts the clock again.
+		isPlayClockRunning = false;
 		LevelManager.manager.DisplayInitialScreen();
 		ShooterManager.manager.DestroyCurrentLevel();
 		ShooterManager.manager.Invoke("InitShooter", 0.3f);
@@ -184,6 +235,53 @@
 	
 	// PRIVATE METHODS
 
+	/// <summary>
+	/// Only counts the play time. Reaching the limit is handled by PrepareForNextShot, so a shot
+	/// under way is still played to its result.
+	/// </summary>
+	void Update()
+	{
+		if (!hasTimeLimit || !isPlayClockRunning || isMenuDisplayed) { return; }
+
+		playTime += Time.deltaTime;
+		DisplayTimeLeft();
+	}
+
+	void DisplayTimeLeft()
+	{
+		if (!hasTimeLimit || timeLeftSpriteText == null) { return; }
+
+		// Rounded up, so 0:00 only shows once the time is really up.
+		int seconds = (int)Math.Ceiling(sessionTimeLeft);
+		if (seconds == displayedSecondsLeft) { return; }
+
+		displayedSecondsLeft = seconds;
+		timeLeftSpriteText.Text = (seconds / 60).ToString() + ":" + (seconds % 60).ToString("00");
+	}
+
+	/// <summary>
+	/// Saves the score and opens the game over popup, whether balls or time ran out.
+	/// </summary>
+	void EndGame()
+	{
+		isPlayClockRunning = false;
+
+		SaveScore();
+		gameOverPopup = GarlezoManager.manager.OpenGameOverPopup();
+		GarlezoGameOverPopup cScript = gameOverPopup.GetComponent<GarlezoGameOverPopup>();
+		cScript.scoreText = PlayersManager.manager.currentPlayerLatestScore.ToString();
+		cScript.bestScoreText = PlayersManager.manager.currentPlayerBestScore.ToString();
+		// Whole percent, truncated: 7 of 9 shots gives 77 %.
+		cScript.accuracyText = ((int)(100.0f * nShotsSucccessful / nShots)).ToString() + " %";
+		cScript.maxComboText = comboMax.ToString();
+		cScript.modeText = PlayersManager.manager.currentDifficultyString;
+
+		// With step none, later PrepareForNextShot calls return at once.
+		ShooterManager.manager.step = ShooterManager.STEP.none;
+
+		if (menuInGame) { Destroy(menuInGame); }
+	}
+
 	void PrepareForNextShot()
 	{
 		CancelInvoke("PrepareForNextShot");
@@ -192,9 +290,14 @@
 		
 		if (BasketScoreManager.manager.shotWasSuccessful)
 		{
+			// Checked first, so that no next shot or level is prepared once the time is up.
+			if (isTimeUp)
+			{
+				EndGame();
+			}
 			// false means the level's last shot was scored, so a bonus ball, the next level and
 			// closing any in-game menu follow.
-			if (!ShooterManager.manager.GoToNextShot())
+			else if (!ShooterManager.manager.GoToNextShot())
 			{
 				nBallsLeft += 1;
 				LevelManager.manager.GoToNextLevel();
@@ -210,27 +313,14 @@
 		{
 			combo = 0;
 			// Tested before spending a ball, so a miss at 1 ball leaves 0 and play goes on; the
-			// next miss ends the game.
-			bool gameIsOver = nBallsLeft == 0;
+			// next miss ends the game. Once the time is up, any miss ends it.
+			bool gameIsOver = nBallsLeft == 0 || isTimeUp;
 			nBallsLeft -= 1;
 			atLeastOneBallHasBeenLost = true;
 
 			if (gameIsOver)
 			{
-				SaveScore();
-				gameOverPopup = GarlezoManager.manager.OpenGameOverPopup();
-				GarlezoGameOverPopup cScript = gameOverPopup.GetComponent<GarlezoGameOverPopup>();
-				cScript.scoreText = PlayersManager.manager.currentPlayerLatestScore.ToString();
-				cScript.bestScoreText = PlayersManager.manager.currentPlayerBestScore.ToString();
-				// Whole percent, truncated: 7 of 9 shots gives 77 %.
-				cScript.accuracyText = ((int)(100.0f * nShotsSucccessful / nShots)).ToString() + " %";
-				cScript.maxComboText = comboMax.ToString();
-				cScript.modeText = PlayersManager.manager.currentDifficultyString;
-				
-				// With step none, later PrepareForNextShot calls return at once.
-				ShooterManager.manager.step = ShooterManager.STEP.none;
-
-				if (menuInGame) { Destroy(menuInGame); }
+				EndGame();
 			}
 			else
 			{
